The overtime zone conversion and the refresh of work days that follows it do not work on the same period. When an employee's employment ends inside the settlement period, the conversion correctly stops at the last day of employment. The refresh pass then recomputes the full, uncut period and re-triggers work days that lie after the employee has left. Both passes should cover exactly the same period, cut at the end of employment where that applies, so that days outside the employee's employment are left untouched.

For each selected employee the action does two passes, each in its own session. The first pass calls `WyliczOkresRoliczeniowyNadgodzin(Params.Data)` on `workPracownik`. It reads `workPracownik[Params.Data].Etat.Okres.To`, and when that date is earlier than `okres.To` it replaces the period with `new FromTo(okres.From, toData)`. That cut period is logged and drives the zone selection and `ZamianaNadgodzin`. The second pass is meant to refresh the daily data of the same employee. It computes `okres` again with `pracownik.WyliczOkresRoliczeniowyNadgodzin(this.Params.Data)` and stops there. It never applies the employment-end cut, and it computes the period from the passed-in row from the original session rather than from the row loaded in its own session.

This is a real inconsistency. The refresh loop walks every date of the uncut period and calls `OnChanged(true)` on every `DzienPracy` it finds. For an employee whose employment ends mid-period, the loop reaches days the conversion deliberately left out. Any work-day row that exists after the end of employment gets recalculated and committed, although nothing in this action was meant to touch it. The log line "Okres rozliczeniowy" shows one period while the refresh works on another, which makes the log misleading.

Here is an example. Params.Data is 2024-03-15, the computed settlement period is 2024-01-01..2024-03-31 (probably a quarterly setting), and the employment ends on 2024-02-29. Today the conversion runs on 2024-01-01..2024-02-29 and the refresh runs on 2024-01-01..2024-03-31, so it also visits every March date. With the fix both passes use 2024-01-01..2024-02-29. For an employee with an open-ended employment, `Etat.Okres.To` is probably the maximum date. It is not less than `okres.To`, so both passes keep 2024-01-01..2024-03-31, as they do today.

I could copy the `if (toData < okres.To)` block into the second session. That would leave two copies of the same rule that can drift apart again, and the drift is exactly what caused this. Instead I move the calculation into one private method that takes the employee and the date, computes the period and applies the cut. Both passes call it, so the rule lives in one place. The comment that explains the cut moves with the code into that method, and its wording stays as it is now.

In the second session I also reorder the lines. `workPracownik` is loaded from the refresh session first, and the period is computed from that row rather than from `pracownik`. The two rows represent the same employee, so the uncut period should be identical either way. Using the session's own row keeps the refresh pass symmetric with the first pass, and it means `workPracownik[data]` is read in the session that performs the commits. The trace line that names the employee stays, just before the period is computed.

The file's header comment says the second session re-triggers every work day "of the period". That is only true now that both passes share it, so I make the wording explicit: it is the same period, cut at the end of employment. The comment on `ZmianaStrefWorkerParams` still correctly says the date picks the period through `WyliczOkresRoliczeniowyNadgodzin`, so it needs no change.

One edge case is not addressed here. If employment ended before the settlement period even starts, `toData` is earlier than `okres.From`, and `new FromTo(okres.From, toData)` has its end before its start. The present first pass already behaves that way, and how `FromTo` handles an inverted range still has to be checked. The task is only about making the two passes agree, so I keep that behaviour unchanged rather than quietly adding a skip or a message. Both passes now share it, whereas before only the first pass did.

Nothing visible to callers changes. The action name, its parameters, the log texts and the progress trace stay the same, and the worker registration is untouched. The only observable difference is that fewer work days get `OnChanged(true)` and a commit for employees who leave mid-period. The per-day commit inside the loop and the skip of dates without a `DzienPracy` row are untouched.

A test should set up an employee whose employment ends inside the settlement period, with `DzienPracy` rows on both sides of that end date. It should check that the days after the end date are not re-triggered by the refresh pass, while every day up to and including the end date is. A second case with open-ended employment should show that the full period is still refreshed, and a third should confirm that the logged period matches the range the refresh actually walks.

The new method is private and takes a `Pracownik` and a `Date`. It only calls members the file already uses in the same way: `WyliczOkresRoliczeniowyNadgodzin`, the date indexer with `Etat.Okres.To`, and the `FromTo` constructor. No new imports are needed.

@@ -3,8 +3,8 @@
  * period that contains Params.Data. For each employee it opens a session and a transaction and
  * cuts the period at the end of employment. It then selects NDO zones whose DoPrzeniesienia
  * feature is false and all ONG zones, hands them to ZamianaNadgodzin, commits and saves. A second
- * session re-triggers every work day of the period through OnChanged, and progress is written to
- * Trace under the Progress category.
+ * session re-triggers every work day of that same, cut period through OnChanged, and progress is
+ * written to Trace under the Progress category.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -57,16 +57,8 @@
                     // rozpoczęcie transakcji
                     using (var trans = session.Logout(true))
                     {
-                        var okres = workPracownik.WyliczOkresRoliczeniowyNadgodzin(Params.Data);
-
-                        // If employment ends before the computed period does, the period is cut to
-                        // end on the last day of employment; a later end leaves the period
-                        // unchanged.
-                        Date toData = workPracownik[Params.Data].Etat.Okres.To;
-                        if (toData < okres.To)
-                        {
-                            okres = new FromTo(okres.From, toData);
-                        }
+                        // Settlement period cut to the end of employment.
+                        FromTo okres = WyliczOkres(workPracownik, Params.Data);
 
                         log.WriteLine("---------------------------------------------------------------------------");
                         log.WriteLine("Pracownik: " + workPracownik.Kod + " : " + workPracownik.ImięNazwisko);
@@ -89,10 +81,12 @@
                     using (var trans = session.Logout(true))
                     {
                         //odświeżenie danych dziennych
-                        FromTo okres = pracownik.WyliczOkresRoliczeniowyNadgodzin(this.Params.Data);
-                        
                         var workPracownik = session.Modules.Kadry.Pracownicy[pracownik.ID];
                         Trace.Write("Przetwarzany pracownik: " + workPracownik, "Progress");
+
+                        // The same cut period as the zone conversion, so no day after the end of
+                        // employment is refreshed.
+                        FromTo okres = WyliczOkres(workPracownik, Params.Data);
                         
                         foreach (Date date in okres)
                         {
@@ -117,6 +111,25 @@
             log.WriteLine("Zmianana Stref pracy End");
             log.WriteLine("---------------------------------------------------------------------------");
             Trace.Write(-1, "Progress");
+        }
+
+        /// <summary>
+        /// Computes the overtime settlement period that contains data for the employee. Both the
+        /// zone conversion and the refresh of work days use this period.
+        /// </summary>
+        private FromTo WyliczOkres(Pracownik pracownik, Date data)
+        {
+            var okres = pracownik.WyliczOkresRoliczeniowyNadgodzin(data);
+
+            // If employment ends before the computed period does, the period is cut to
+            // end on the last day of employment; a later end leaves the period
+            // unchanged.
+            Date toData = pracownik[data].Etat.Okres.To;
+            if (toData < okres.To)
+            {
+                okres = new FromTo(okres.From, toData);
+            }
+            return okres;
         }
 
         /// <summary>
